The self-test always runs every job of the window, start to finish, one after another. Someone working on a single job, or on a machine where one job cannot run, has to sit through all the others every time. I want to pick the jobs from the environment: a comma-separated list in MSK_SELF_TEST_ONLY runs just those jobs, and MSK_SELF_TEST_SKIP leaves jobs out. Names match the job names as reported, ignoring case. Jobs still run in their usual order. A name that matches no job must show up as a failure, so a typo cannot make a run look clean.

Today `Run` stores the report callback in `check`. It then walks a fixed array of sixteen name and action pairs, passing each one to `Guard`. After the loop it makes a separate `Guard("updates", ...)` call, because that job needs the `installers` folder. There is no way to narrow the run. Every invocation opens windows for start, language, camera, save, page rules and the rest, even when only one job is of interest. The ensure-WebView2 job starts a child process. The updates job writes installers and waits on dialogs. Those are the slow and environment-dependent parts someone will most want to leave out.

The caller passes `Check` and an installers path and nothing else. So the selection cannot come through a new required parameter without touching the caller. An optional parameter would compile, but nothing would ever set it. The program has no other way to hand it a choice. Environment variables fit this file well. It already reads `HOME` and sets `BROWSER` process-wide. An environment variable is also what a person running the self-test by hand can set without rebuilding anything. I use two: `MSK_SELF_TEST_ONLY` to name the jobs to run, and `MSK_SELF_TEST_SKIP` to name jobs to leave out. The second matters because "everything except ensure WebView2" is a common wish, and listing sixteen names to express it is clumsy.

To filter uniformly, the updates job has to live in the same table as the others. I fold it into the array as the last entry, `("updates", () => Updates(installers))`. That keeps the existing order exactly. Updates still runs after ensure WebView2, and `Guard` still reports a throwing job under the same name as before. I give the tuple elements names, `Name` and `Test`, so the helper can read `job.Name`. The `foreach` deconstruction into `(name, test)` works as it did.

The parsing goes into a small private helper next to `Guard`. It reads the variable and splits on commas with trimming and empty entries removed. If nothing is left, it returns null. A null set means "no restriction": for the only-list every job passes, and for the skip-list none is removed. An unset variable, an empty one, or one holding just ", " all behave like today. Otherwise it builds a case-insensitive `HashSet<string>`. Job names mix case, as in "ensure WebView2", and a user typing "ensure webview2" clearly means that job.

The real risk with a filter is silent success. If someone types `MSK_SELF_TEST_ONLY=saev`, a naive filter runs nothing and reports nothing. A run with zero failures looks exactly like a green run. So every name that matches no job becomes a `check(false, ...)` with the variable's name and the unknown name. The helper runs after `check = report` is assigned in `Run`, so that call is safe. An unknown name in the skip list is reported the same way, since a mistyped skip silently runs the job the user meant to drop.

Take an example. With neither variable set, both sets are null, and all seventeen jobs run in the present order: start through page rules, then ensure WebView2, then updates. With `MSK_SELF_TEST_ONLY=save, Updates`, the only-set holds "save" and "Updates". Walking the table, "save" and "updates" match case-insensitively. Save runs, then Updates, in table order, not in the order typed. With `MSK_SELF_TEST_ONLY=saev`, the report receives one failure, "MSK_SELF_TEST_ONLY names no job: saev". The only-set is empty but not null, so no job runs, which is the honest outcome. With `MSK_SELF_TEST_SKIP=ensure WebView2`, sixteen jobs run and the child-process job is left out.

When both variables name the same job, the skip wins. That is the simpler rule to explain, and it lets someone keep a standing skip for a job that cannot run on their machine while narrowing further with the only-list. The condition is a plain conjunction: the name is in the only-set or there is none, and it is not in the skip-set or there is none.

I also considered whether narrowing breaks jobs that lean on each other. `Opener` sets `BROWSER` for the rest of the process, but the updates job calls `Opener` itself, so it does not depend on external links having run first. The Language job resets the language to ar at its end, and other jobs open their windows regardless. Save sets its own preferences before saving. Each job as written sets up what it checks, so running one alone should be sound, though a job run in isolation is worth trying once for each.

Beyond `Run`, the class's opening comment should say that the jobs can be picked, so a reader finds the variables. The two constants get doc comments of the kind the other fields carry, covering the list format and the skip-over-only rule. Nothing the caller passes changes meaning, and the report texts of existing checks stay as they are. The only new report lines are the unknown-name failures.

What a check should pin down, when run by hand: an unset environment gives the full seventeen jobs. A single name runs just that job. A mistyped name yields exactly one failure naming it. A skipped job produces no report lines at all.

@@ -9,6 +9,7 @@
 namespace Mustamsakati;
 
 // Each job of the window, run as its page and its user run it, against the stand-ins.
+// MSK_SELF_TEST_ONLY and MSK_SELF_TEST_SKIP pick which of the jobs run.
 internal static class JobTests
 {
     /// <summary>
@@ -25,6 +26,16 @@
     /// description.
     /// </summary>
     private static Action<bool, string> check = null!;
+    /// <summary>
+    /// Comma-separated job names, as Run lists them and in any case. When set, only these jobs
+    /// run, in their usual order. Unset or blank runs every job.
+    /// </summary>
+    private const string OnlyVariable = "MSK_SELF_TEST_ONLY";
+    /// <summary>
+    /// Comma-separated job names that are left out. A job named here is left out even when
+    /// OnlyVariable names it too.
+    /// </summary>
+    private const string SkipVariable = "MSK_SELF_TEST_SKIP";
 
     [DllImport("user32.dll")]
     private static extern bool GetWindowDisplayAffinity(nint window, out uint affinity);
@@ -32,16 +43,20 @@
     internal static void Run(Action<bool, string> report, string installers)
     {
         check = report;
-        foreach (var (name, test) in new (string, Action)[]
-                 {
-                     ("start", Start), ("launcher hand-off", LauncherHandOff), ("config and device key", Config), ("language", Language),
-                     ("theme and close", ThemeAndClose), ("external links", ExternalLinks), ("secure storage", SecureStorage),
-                     ("remembered sign-in", Remember), ("camera", Camera), ("export preferences", Preferences), ("api", Api),
-                     ("save", Save), ("open project and cloud file", OpenFiles), ("share and print", ShareAndPrint),
-                     ("page rules", PageRules), ("ensure WebView2", EnsureWebView2)
-                 })
-            Guard(name, test);
-        Guard("updates", () => Updates(installers));
+        // Updates is last, as before, and sits in the table so the same selection applies to it.
+        var jobs = new (string Name, Action Test)[]
+        {
+            ("start", Start), ("launcher hand-off", LauncherHandOff), ("config and device key", Config), ("language", Language),
+            ("theme and close", ThemeAndClose), ("external links", ExternalLinks), ("secure storage", SecureStorage),
+            ("remembered sign-in", Remember), ("camera", Camera), ("export preferences", Preferences), ("api", Api),
+            ("save", Save), ("open project and cloud file", OpenFiles), ("share and print", ShareAndPrint),
+            ("page rules", PageRules), ("ensure WebView2", EnsureWebView2), ("updates", () => Updates(installers))
+        };
+        var only = JobNames(OnlyVariable, jobs);
+        var skip = JobNames(SkipVariable, jobs);
+        foreach (var (name, test) in jobs)
+            if ((only is null || only.Contains(name)) && (skip is null || !skip.Contains(name)))
+                Guard(name, test);
     }
 
     /// <summary>
@@ -51,6 +66,23 @@
     {
         try { test(); }
         catch (Exception error) { check(false, name + " ran through: " + error); }
+    }
+
+    /// <summary>
+    /// The job names listed in the variable, or null when it lists none. A name that no job has is
+    /// reported as a failure, so a typo cannot make a run look clean by running less.
+    /// </summary>
+    private static HashSet<string>? JobNames(string variable, (string Name, Action Test)[] jobs)
+    {
+        var entries = Environment.GetEnvironmentVariable(variable)?.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        if (entries.Length == 0) return null;
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in entries)
+        {
+            if (jobs.Any(job => string.Equals(job.Name, entry, StringComparison.OrdinalIgnoreCase))) names.Add(entry);
+            else check(false, variable + " names no job: " + entry);
+        }
+        return names;
     }
 
     /// <summary>
